Picking a doctor in the sale window can leave the doctor shown, the doctor prices and the sale lines out of step. Opening the doctor dialog and cancelling it throws away the current doctor's prices while that doctor stays selected, and any typed search text stays in the box. Choosing a doctor who has no ID leaves the lines at the earlier doctor's prices. Cancelling should change nothing and bring the selected doctor's name back. A confirmed choice should always reprice the sale for that doctor, and a failed price read should keep the earlier one.

Three things have to agree whenever a doctor is involved in a sale: the JXC_S_User held in txtDoctor.Tag together with its name in the box, the prices in htDoctorPrice, and the lines in the grid. The present handler changes them at different moments, and several ordinary paths stop halfway. The result is a wrong price rather than a visible error, so the person at the till has little chance of noticing it.

The clearest case is cancelling. txtDoctor_MouseDoubleClick calls htDoctorPrice.Clear() as its first action, before it even reads the current doctor from the Tag. Everything that would refill the table sits inside the branch where ShowDialog returns true. If the user opens the dialog and backs out, the Tag still holds the earlier doctor but the table is empty. Lines priced afterwards probably go through the same table and miss that doctor's prices, while the lines already in the grid keep them.

The second case is the text box. The handler uses txtDoctor.Text as the search filter and writes a name back only after a choice is confirmed. Suppose doctor A is selected and the user types "Li" to look for someone else, then cancels. The box goes on saying "Li" while the Tag still means A. The box therefore names a doctor who was never chosen.

The third case is a doctor whose ID has no value. The handler turns that into -1, having already put the new doctor into the Tag and the box. SumDoctPrice then returns at its doctId <= 0 check, so the grid is never rebuilt. The new doctor is shown above lines that still carry the earlier doctor's prices. Such a doctor cannot have price rows read by ID, so the right outcome is the sale priced without doctor prices.

The last case is a failure in my.GetDoctor(doctId). Today that call runs after the Tag, the text and the table have all been changed. If it throws, the handler's catch logs the error and the window is left with the new doctor, an empty table and the old line prices. Whether that call throws or swallows its own errors still has to be checked, but the order is easy to make safe either way.

The cure is to treat the switch as one step that happens only once everything needed for it is in hand. Opening the dialog should touch neither the table nor the Tag. After confirmation the price rows are read first, then the Tag and name are set, then the table is cleared and refilled, and only then are the lines rebuilt. I put that sequence into SumDoctPrice, because it already does the reading, the filling and the rebuilding, and the handler simply passes it the chosen doctor.

Simply moving the Clear call into the confirmed branch is tempting, and it does cure the cancelled dialog. It leaves the failed read and the doctor without an ID as they are, though. Setting the Tag after SumDoctPrice returns would cover the failed read, but the pricing code may look at the selected doctor while it works, so I prefer to have the Tag in place before any line is repriced. That is why the assignment goes between the read and the rebuild.

The doctor is an optional second parameter, so a call that passes only an ID still compiles. With an ID of zero or less and no doctor given, the method still returns before changing anything. With a doctor given, the same ID means there are no rows to read, and the method carries on with an empty table. The one difference for an ID-only call is that the table is now cleared before it is filled, which keeps prices of two doctors from mixing if a caller has not emptied it first.

For the box, I take the typed text into a local filter and put the selected doctor's name back before the search and the dialog. Cancelling, an error in the search or a failed price read then all end with the right name without separate handling. I do this only when the Tag holds a doctor. With none selected the typed text stays, as it does today, since there is no name to restore and the text may have been entered on purpose.

Take a good G001 that normally sells at 10, with doctor A's price at 8. With A selected and G001 in the grid at 8, the user types "Li" and cancels. Under the present lines htDoctorPrice ends empty, the box says "Li", the Tag is A and the line stays at 8. Under the new lines the table still holds 8 for G001, the box says A's name again, and Tag and line are untouched.

Now let the user confirm doctor B, whose ID is null. At present doctId is -1, B goes into the Tag and the box, SumDoctPrice returns at once, and the line stays at A's 8. With the change doctId is still -1, but B is passed along, so dtDoct stays null, the table is cleared, and the rebuild below prices the line without a doctor price, presumably back at 10.

Tests should pin down the cancelled dialog with and without a selected doctor, a confirmed doctor without an ID after one with prices, and a price read that throws, checking Tag, text, table and line prices together each time. A doctor whose rows are null or lack the GoodCode or Price column should still end with an empty table and a rebuilt grid. An error thrown later, while the lines are being rebuilt, is not covered by this: by then the new doctor and table are already in place.

@@ -481,18 +481,17 @@
 
         /// <summary>
         /// Lets the user pick a doctor matching the typed text in a WindowSeller dialog titled
-        /// "大夫", with the current doctor's ID preselected. On OK the JXC_S_User is stored in
-        /// txtDoctor.Tag, which btnDoctor_Click treats as "a doctor is set", and the sale lines are
-        /// repriced through SumDoctPrice.
+        /// "大夫", with the current doctor's ID preselected. On OK SumDoctPrice stores the
+        /// JXC_S_User in txtDoctor.Tag, which btnDoctor_Click treats as "a doctor is set", and
+        /// reprices the sale lines. On cancel the current doctor, the doctor prices and the sale
+        /// lines all stay as they were, and the box shows the current doctor's name again.
         /// </summary>
         private void txtDoctor_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // The doctor price table is emptied before the dialog opens, so no price from an
-                // earlier doctor remains.
-                htDoctorPrice.Clear();
-
+                // The doctor price table is left alone here: it belongs to the current doctor
+                // until another one is confirmed in the dialog.
                 JXC_S_User seldoct = txtDoctor.Tag as JXC_S_User;
                 int selId = -1;
                 if (seldoct != null)
@@ -500,20 +499,27 @@
                     selId = seldoct.ID.HasValue ? seldoct.ID.Value : -1;
                 }
 
-                ObservableCollection<JXC_S_User> listStaff = my.GetDoctor(txtDoctor.Text.TrimEnd());
+                // The typed text is only the search filter. While a doctor is set, the box goes
+                // back to that doctor's name at once, so a cancelled dialog or an error leaves the
+                // name that the prices belong to.
+                string doctFilter = txtDoctor.Text.TrimEnd();
+                if (seldoct != null)
+                {
+                    txtDoctor.Text = seldoct.UserName ?? "";
+                }
+
+                ObservableCollection<JXC_S_User> listStaff = my.GetDoctor(doctFilter);
                  WindowSeller window = new WindowSeller("大夫",listStaff, selId);
                  if (window.ShowDialog() == true)
                  {                   
 
                         JXC_S_User doct = window.Seller;
 
-                        txtDoctor.Tag = doct;
-                        txtDoctor.Text = doct.UserName ?? "";
-
-                        // A doctor without an ID gives -1, which SumDoctPrice rejects without
-                        // repricing.
+                        // A doctor without an ID gives -1; SumDoctPrice then has no price rows to
+                        // read and reprices the lines without doctor prices. It also stores the
+                        // doctor in txtDoctor, once the price rows have been read.
                         int doctId = doct.ID.HasValue ? doct.ID.Value : -1;
-                        SumDoctPrice(doctId);
+                        SumDoctPrice(doctId, doct);
 
                  }
             }
@@ -524,20 +530,38 @@
         }
 
         /// <summary>
-        /// Fills htDoctorPrice from the doctor's GoodCode/Price rows, then rebuilds the sale grid.
+        /// Reads the doctor's GoodCode/Price rows, makes doct (when given) the current doctor in
+        /// txtDoctor, refills htDoctorPrice from those rows alone, then rebuilds the sale grid.
         /// Gift lines are copied unchanged. Each other line is found in listStkQty by good code and
         /// batch, and lines with no stock entry are dropped. The line is repriced with CalPrice,
         /// whose parts are merged by good code, batch, unit price and remark. A doctor ID of zero
-        /// or less returns before anything changes.
-        /// </summary>
-        private void SumDoctPrice(int doctId)
-        {
-            if (doctId <= 0)
+        /// or less has no price rows: with doct given the lines are repriced without doctor prices,
+        /// and without doct the method returns before anything changes.
+        /// </summary>
+        private void SumDoctPrice(int doctId, JXC_S_User doct = null)
+        {
+            if (doctId <= 0 && doct == null)
             {
                 return;
             }
 
-            DataTable dtDoct = my.GetDoctor(doctId);
+            // The rows are read before anything is switched, so an error here leaves the earlier
+            // doctor, price table and sale lines together.
+            DataTable dtDoct = null;
+            if (doctId > 0)
+            {
+                dtDoct = my.GetDoctor(doctId);
+            }
+
+            if (doct != null)
+            {
+                txtDoctor.Tag = doct;
+                txtDoctor.Text = doct.UserName ?? "";
+            }
+
+            // The table is emptied only now, so no price from an earlier doctor remains.
+            htDoctorPrice.Clear();
+
             // Both columns must exist; otherwise the price table stays empty but the grid is still
             // rebuilt below.
             if (dtDoct != null && dtDoct.Rows != null && dtDoct.Rows.Count > 0 &&
